The carousel always shows its eleven items as identical 100 by 100 squares, so nothing tells the user which one is the current item in the middle, the one the control is showing. It should be possible to set the current item apart: an outline of a chosen brush and thickness round it, and optionally a larger size than its neighbours. This should be opt-in, so that carousels that set nothing look exactly as they do today. Changing these settings after the carousel is shown should update it at once. Before the first Draw, it should show nothing early.

Today ShowItems rebuilds the row from scratch every time. It clears Children, then walks offset from -itemsEachSide to itemsEachSide and picks the item at (offset + Count) % Count. For each one it builds a Rectangle filled with item.Brush, with Width and Height both set to itemSize and a Margin of 2. The current item is carouselItems[0], as the class summary says, and it lands at offset 0, the middle of the row. But the loop treats offset 0 exactly like every other offset, so the middle square cannot be told apart from its ten neighbours. For a control whose whole point is a "current" item flanked by previews, that is a real gap in the carousel's own job.

What I want is an opt-in highlight of the middle square, made of two parts. The first is an outline, which needs a brush and a thickness. The second is a scale factor, so the middle square can be drawn larger than the rest. Both defaults must reproduce today's look. I will use a null stroke brush, meaning no outline, and a scale of 1. With those, the middle square stays itemSize wide and high and has no stroke, which is what callers get now.

I am exposing this as three public properties, CurrentItemStroke, CurrentItemStrokeThickness and CurrentItemScale, each backed by a private field. I considered turning itemSize and itemsEachSide into settings instead, but that is a different feature. It would also disturb the click mapping in OnItemMouseLeftButtonUp, which is tied to a ring of 11 through ScrollToCarouselItem. The highlight leaves the number of squares, their order and their Tag untouched, so the click, enter and leave handlers keep working unchanged. I also considered dependency properties, but the class has none so far and uses plain fields and CLR properties throughout, so plain properties fit better.

The type for the outline is Brush from System.Windows.Media, which the file does not import yet. It is the type that Rectangle.Stroke takes, the same kind of object as the item.Brush already assigned to Fill. So the import becomes one of the changes. System.Windows.Media has no type named Rectangle, so it does not clash with System.Windows.Shapes.

In ShowItems, the size becomes itemSize * currentItemScale when offset is 0 and stays itemSize otherwise. The stroke and its thickness are set only when offset is 0 and currentItemStroke is not null. I key the highlight on offset and not on the item itself on purpose. When the collection holds from five to ten items, the modulo makes the same item appear several times. With a single item, all eleven squares show that item. Keying on the item would then outline every copy, while keying on offset outlines only the middle square, which is the current one.

Because ShowItems builds a fresh Rectangle each time, squares that used to be in the middle carry no leftover stroke or size after Next or Previous turn the order. The new middle item picks up the highlight on the next redraw. When Next or Previous run with bSkipDraw set, the highlight goes stale exactly as the squares themselves do, until a later step calls ShowItems. That is consistent with how a long scroll already works.

A setting changed while the carousel is on screen should show at once. Calling ShowItems straight from the setters would be wrong before the first Draw: a caller setting up the look while filling CarouselItemCollection would get the row drawn before Draw has turned the wanted item to the front. So I am adding a small private Redraw that calls ShowItems only when Children.Count is above 0, which means the row is already shown. After Draw on an empty collection, ShowItems clears and returns, Children stays empty, and Redraw stays a no-op, which is the right outcome.

The numeric setters need validation, because bad values would either throw deep inside layout or draw nonsense. A negative or non-finite stroke thickness makes no sense, so CurrentItemStrokeThickness rejects NaN, infinity and values below 0 with ArgumentOutOfRangeException. Zero is allowed, and with zero the outline simply vanishes. For the scale, anything below 0 or infinity would give a Width the framework refuses, so CurrentItemScale requires a finite value above 0. A scale below 1 is allowed on purpose, so the current item could also be drawn smaller if someone wants that.

Whether CurrentItemStroke gets set to null or to a brush, the setter just stores the value and redraws. Null returns to the plain look. I do not copy or freeze the brush, since Fill already takes item.Brush as given.

Layout needs a thought when the middle square is larger. The panel is a horizontal StackPanel, so a 150-wide middle square pushes its neighbours outwards. Each Rectangle has an explicit Height and the default vertical alignment, so the shorter neighbours sit centred against the taller middle one. HorizontalAlignment.Center on the panel keeps the whole row centred. The Margin of 2 stays the same on every square. The stroke is drawn inside the rectangle's bounds, so the outline on its own does not change the size or the spacing.

Here is an example with five items and the defaults. Under the present lines, ShowItems gives eleven 100 by 100 squares without a stroke. Under the new lines, currentItemScale is 1 and currentItemStroke is null, so size is 100 for every offset and the stroke branch is skipped. The result is the same eleven plain squares. Now set CurrentItemStroke to a brush, CurrentItemStrokeThickness to 4 and CurrentItemScale to 1.5 after Draw. Each setter calls Redraw, Children.Count is 11, and the row is rebuilt. The middle square, offset 0, is 150 by 150 with a 4-wide outline, and the other ten stay 100 by 100 with no outline. Setting the same values before Draw changes nothing on screen until Draw runs, and then Draw shows the highlighted row straight away.

The click path is unaffected by all of this. OnItemMouseLeftButtonUp still reads the item from Tag, finds its position with IndexOf and maps it for ScrollToCarouselItem exactly as before. The ItemSelected subscription in the control keeps the same delegate type and still receives the clicked CarouselItem as sender.

The class summary should mention that the middle item can be set apart, so a reader of the type finds the option. Each new property gets a summary that states its default and its allowed range. Redraw gets a summary explaining why it does nothing before the first Draw.

A test should check the following. With defaults, all eleven children are itemSize wide and high and have a null Stroke. With a stroke and a scale set, only Children[itemsEachSide] has the stroke, the given thickness and the scaled size. With a single item, only the middle child is outlined. Setting properties before Draw leaves Children empty. Setting them after Draw rebuilds the row. A negative thickness, a NaN thickness or a zero scale throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace wpfPreviewFlowControl
@@ -10,7 +11,9 @@
     /// <summary>
     /// The carousel of PreviewFlowControl (myCarousel): shows the Brush of 11 items of
     /// CarouselItemCollection as rectangles in a row, centred: the first item, the current one, in
-    /// the middle, the last 5 items to its left and the next 5 to its right.
+    /// the middle, the last 5 items to its left and the next 5 to its right. The current item can
+    /// be set apart with an outline (CurrentItemStroke, CurrentItemStrokeThickness) and a larger
+    /// size (CurrentItemScale); by default it looks like the others.
     /// </summary>
     public class PreviewFlowCarousel : StackPanel
     {
@@ -35,6 +38,12 @@
 
         private const int itemsEachSide = 5;
 
+        private Brush currentItemStroke = null;
+
+        private double currentItemStrokeThickness = 3;
+
+        private double currentItemScale = 1;
+
         /// <summary>
         /// The number of the control's item that the first carousel item shows: 0 at Draw, one
         /// more with each Previous and one less with each Next.
@@ -54,6 +63,58 @@
         public List<CarouselItem> CarouselItemCollection
         {
             get { return carouselItems; }
+        }
+
+        /// <summary>
+        /// The brush of the outline drawn round the current item in the middle; null, the default,
+        /// draws none, so that the current item looks like the others.
+        /// </summary>
+        public Brush CurrentItemStroke
+        {
+            get { return currentItemStroke; }
+            set
+            {
+                currentItemStroke = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the outline of the current item, 3 by default; a finite number of 0
+        /// or more.
+        /// </summary>
+        public double CurrentItemStrokeThickness
+        {
+            get { return currentItemStrokeThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thickness must be a finite number of 0 or more.");
+                }
+
+                currentItemStrokeThickness = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// How many times the size of the others the current item is drawn, 1 (the same size) by
+        /// default; a finite number above 0.
+        /// </summary>
+        public double CurrentItemScale
+        {
+            get { return currentItemScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a finite number above 0.");
+                }
+
+                currentItemScale = value;
+                Redraw();
+            }
         }
 
         /// <summary>
@@ -125,6 +186,18 @@
             ShowItems();
         }
 
+        /// <summary>
+        /// Shows the items again with the present settings if they are shown already; before the
+        /// first Draw it does nothing, so that setting up the look shows nothing early.
+        /// </summary>
+        private void Redraw()
+        {
+            if (Children.Count > 0)
+            {
+                ShowItems();
+            }
+        }
+
         private void ShowItems()
         {
             Children.Clear();
@@ -139,9 +212,19 @@
                 CarouselItem item = carouselItems[(offset + carouselItems.Count) % carouselItems.Count];
                 Rectangle itemRectangle = new Rectangle();
                 itemRectangle.Fill = item.Brush;
-                itemRectangle.Width = itemSize;
-                itemRectangle.Height = itemSize;
+                double size = offset == 0 ? itemSize * currentItemScale : itemSize;
+                itemRectangle.Width = size;
+                itemRectangle.Height = size;
                 itemRectangle.Margin = new Thickness(2);
+
+                // Only the middle place is set apart, even where few items make the current one
+                // appear at other places too.
+                if (offset == 0 && currentItemStroke != null)
+                {
+                    itemRectangle.Stroke = currentItemStroke;
+                    itemRectangle.StrokeThickness = currentItemStrokeThickness;
+                }
+
                 itemRectangle.Tag = item;
                 itemRectangle.MouseLeftButtonUp += OnItemMouseLeftButtonUp;
                 itemRectangle.MouseEnter += OnItemMouseEnter;
